The park's turf is cut only in whole 8-unit squares, so it leaves holes larger than whatever is meant to fill them. A subway opening removes every square it comes near, along with ground well outside its 2-unit margin. Where that ground is raised, its collision goes too. A square is also dropped as covered after checking only its corners and centre, so a narrow uncovered strip between those points loses its turf. Turf and raised-ground collision should run right up to the opening margin, and squares should go only when properly covered. Squares away from openings should otherwise stay as they are.

BuildTurf decides what to draw one grid square at a time, and its only choice is to keep the whole square or drop it. Two tests lead to a drop. QuadOverOpening, called with a pad of 2, rejects a square that comes near a subway opening. The chain of Covered calls rejects a square whose four corners and centre all count as covered. Both questions are reasonable, but the answer is applied at a size of 8 units, which is coarse next to a 2-unit pad and a 2-unit surface cell.

An example shows the opening case. Take grid lines at 2, 10, 18 and 26 on both axes and an opening from 10 to 20 on both axes. With the pad it spans 8 to 22. All nine squares between 2 and 26 touch that span, so today all nine go, and the hole measures 24 by 24, or 576 square units. The padded opening itself is 14 by 14, or 196. The rest is ground nobody asked to lose, and how much is lost depends only on where the opening happens to fall against the grid.

The same drop affects collision. The knoll triangles are collected further down the same loop, after both `continue` statements, so a raised square that meets an opening gets neither a picture nor a collider. On flat ground some other floor probably holds the walker up. On a rise, though, the collider built from this list is the one that follows the slope, so the hole matters more there.

The covered case is about sampling. Suppose a square runs from 2 to 10 and the surface cells have their edges on even numbers. The five samples read x at 2, 6 and 10, which fall in the cells starting at 2, 6 and 10. An uncovered strip one cell wide, from 4 to 6, runs right through the square without any sample touching it. The five points all report covered, the square is dropped, and the strip has no turf under it.

For openings, I considered shrinking the grid step. That only reduces the error, multiplies the vertex count across the whole park, and changes how every rise is approximated. Adding extra grid lines at each opening's edges would give an exact fit, but those lines would run the full length of the sheet and alter squares far from any opening. I prefer to cut only the squares QuadOverOpening already flags and leave the grid alone.

The cut itself is a rectangle subtraction. CutOpenings starts with the whole square and, for each padded opening that overlaps a piece, replaces that piece with up to four: the strip on either side in x at full depth, and the parts before and after the opening in z between those strips. Several openings near one square need no special case, since each is cut from whatever the earlier ones left. Walking the list backwards means pieces appended for an opening are not visited again for that same opening, and they lie outside it anyway.

In the example, the corner square from 2 to 10 on both axes keeps a piece from 2 to 8 in x over its full depth, and another from 8 to 10 in x and 2 to 8 in z. The square below the middle keeps 10 to 18 in x and 2 to 8 in z. The centre square, 10 to 18 on both axes, lies wholly inside the padded opening and yields nothing. Summed over all nine squares, the hole becomes exactly the 14 by 14 span, assuming no other cover applies.

Heights at the cut points need care. Calling KnollAt at each new corner would be the obvious choice, but on a curved slope a new point on a square's edge would then sit off the straight edge its uncut neighbour draws, and a crack would open. I interpolate instead between the square's four grid heights. Along any edge of the square that is plain linear interpolation, so cut points lie on the neighbour's edge up to rounding. Along any line parallel to an axis it is also linear, so pieces of one square meet each other cleanly even where one piece's corner falls partway along another's side.

Each piece gets four vertices of its own, appended after the grid's. That keeps grid indices where they are, so the r and c arithmetic for uncut squares still holds. It does mean normals are not averaged between a cut piece and its neighbour. On level ground there is no difference. On a slope there may be a faint shading step beside an opening, which I accept over a lookup for shared corners, since today that place is an empty hole.

The appended vertices force `lift` to change from a fixed array to a list, because the collider reads it by vertex index for every entry in `verts`. If the two ever disagreed in length, the collider loop would fail or read the wrong height. Putting the position, the map coordinate and the height into one helper keeps the three lists in step by construction. The grid loop fills them row by row, which gives each grid vertex the same index the old assignment used.

Triangle emission also belongs in one place, because whole squares and pieces both need it. AddTurfQuad keeps the present winding and the present 0.01 threshold, and copies the same six indices to the knoll list when any corner is raised. A cut piece therefore joins the collider on its own corner heights: a level part of a partly raised square can stay out, while a raised part now comes in.

For coverage I replace the five samples with an even spread no more than 1.5 units apart, edges included. A gap below the 2-unit cell width means each cell the square crosses is reached with some margin, where a pitch of exactly 2 could miss one through rounding on a cell boundary. A full square gets seven samples per axis, at 2, 3.33, 4.67, 6, 7.33, 8.67 and 10 in the example, so the strip from 4 to 6 is found at 4.67 and the square stays. The test stops at the first uncovered point, so only squares whose first 48 samples are all covered pay for all 49 lookups. The pond goes through the same Covered call, which makes each lookup a little dearer near water, but this is a one-time build.

Thin remainders are worth discarding. If a padded edge falls a hair inside a square's border, the leftover strip would be a needle triangle pair that helps nothing and is poor input for a collider. I drop pieces narrower than 0.05 units on either axis. The height interpolation divides by the square's width and depth, and the same floor applies to the starting square, so one with no width produces no pieces and never reaches that division.

A test should pin down the nine-square example: no triangle inside 8 to 22, and turf area equal to the remaining 380 square units. It should repeat that on a slope and check that the collider has matching pieces at interpolated heights. Two openings sharing a square, an opening that swallows one, and the one-cell strip deserve cases too. With no openings and no hidden strips, the triangle list should match what is built today. It is still worth checking that whatever surrounds an opening sits above the turf, since turf now reaches closer to it.

@@ -3,7 +3,8 @@
  * soil-kind index) from trees, benches, bins, lamps, paths, path-crossing shortcuts, the pond rim,
  * the boundary edge, boulders, knolls, sites, links and beds; MapFinish then bakes them into one
  * mipmapped texture and drops the buffers. BuildTurf lays an 8-unit turf grid that follows knoll
- * height, samples that texture through MapUV, and adds a collider where the ground rises.
+ * height, is cut to fit round the openings, samples that texture through MapUV, and adds a
+ * collider where the ground rises.
  * PlanRocks draws outcrops and slabs from the shared seeded rng, and PaintMap's boulder pass reads
  * the resulting _rockRecs, so rocks must be planned before painting for that pass to do anything.
  * BuildRocks turns each slab into a deformed icosphere with a walk blocker, and the public Lend
@@ -462,7 +463,9 @@
         /// <summary>
         /// The grid steps 8 units from 2 units inside each edge, and the last row and column are
         /// clamped to the far edge, so they can be narrower. Example: a 100-unit span gives 13
-        /// columns, and the last vertex column sits at 100 instead of 104.
+        /// columns, and the last vertex column sits at 100 instead of 104. Quads that meet a padded
+        /// opening are cut down to the ground outside it, and the pieces get vertices of their own
+        /// after the grid's.
         /// </summary>
         private static void BuildTurf(Transform root, List<Mesh> owned)
         {
@@ -477,22 +480,20 @@
 
             var verts = new List<Vector3>((nx + 1) * (nz + 1));
             var uvs = new List<Vector2>((nx + 1) * (nz + 1));
-            var lift = new float[(nx + 1) * (nz + 1)];
+            var lift = new List<float>((nx + 1) * (nz + 1));
             for (int r = 0; r <= nz; r++)
                 for (int c = 0; c <= nx; c++)
                 {
                     float x = Mathf.Min(xb, xa + c * 8f);
                     float z = Mathf.Min(zb, za + r * 8f);
-                    float h = KnollAt(x, z);
-                    lift[r * (nx + 1) + c] = h;
-                    // Render vertices are raised by TurfLift over the ground height, and all
-                    // positions are divided by U, as in BuildRocks.
-                    verts.Add(new Vector3(x, _top + TurfLift + h, z) / U);
-                    uvs.Add(MapUV(x, z));
+                    // Added row by row, so grid vertex (r, c) has index r·(nx + 1) + c.
+                    AddTurfVertex(verts, uvs, lift, x, z, KnollAt(x, z));
                 }
 
             var tris = new List<int>(nx * nz * 6);
             var knollTris = new List<int>(4096);
+            // Refilled by CutOpenings for each quad that meets an opening.
+            var pieces = new List<TurfPiece>();
             for (int r = 0; r < nz; r++)
                 for (int c = 0; c < nx; c++)
                 {
@@ -504,29 +505,36 @@
                     float qz0 = za + r * 8f;
                     float qx1 = Mathf.Min(xb, qx0 + 8f);
                     float qz1 = Mathf.Min(zb, qz0 + 8f);
-                    // Quads near an opening (2-unit pad) are left out, as are quads whose four
-                    // corners and centre all count as Covered.
-                    if (QuadOverOpening(qx0, qx1, qz0, qz1, 2f)) continue;
-                    if (Covered(qx0, qz0) && Covered(qx1, qz0) && Covered(qx0, qz1) && Covered(qx1, qz1)
-                        && Covered((qx0 + qx1) * 0.5f, (qz0 + qz1) * 0.5f)) continue;
-
-                    // The winding is v00, v01, v10 then v10, v01, v11; the knoll list repeats it,
-                    // so both meshes face the same way.
-                    tris.Add(v00);
-                    tris.Add(v01);
-                    tris.Add(v10);
-                    tris.Add(v10);
-                    tris.Add(v01);
-                    tris.Add(v11);
-                    // A quad counts as knoll ground when any corner is raised by more than 0.01.
-                    if (lift[v00] > 0.01f || lift[v10] > 0.01f || lift[v01] > 0.01f || lift[v11] > 0.01f)
-                    {
-                        knollTris.Add(v00);
-                        knollTris.Add(v01);
-                        knollTris.Add(v10);
-                        knollTris.Add(v10);
-                        knollTris.Add(v01);
-                        knollTris.Add(v11);
+                    // Away from the openings a quad is kept whole on the shared grid vertices,
+                    // unless something covers all of it.
+                    if (!QuadOverOpening(qx0, qx1, qz0, qz1, TurfOpeningPad))
+                    {
+                        if (!QuadCovered(qx0, qx1, qz0, qz1))
+                            AddTurfQuad(tris, knollTris, lift, v00, v10, v01, v11);
+                        continue;
+                    }
+
+                    CutOpenings(qx0, qx1, qz0, qz1, TurfOpeningPad, pieces);
+                    foreach (var p in pieces)
+                    {
+                        if (QuadCovered(p.x0, p.x1, p.z0, p.z1)) continue;
+                        int at = verts.Count;
+                        for (int k = 0; k < 4; k++)
+                        {
+                            float px = (k & 1) == 0 ? p.x0 : p.x1;
+                            float pz = (k & 2) == 0 ? p.z0 : p.z1;
+                            // Heights come from the quad's own corners, not from KnollAt, so a cut
+                            // point on the quad's edge lies on the straight edge its neighbour
+                            // draws and no crack opens on a slope.
+                            float fx = (px - qx0) / (qx1 - qx0);
+                            float fz = (pz - qz0) / (qz1 - qz0);
+                            float h = Mathf.Lerp(
+                                Mathf.Lerp(lift[v00], lift[v10], fx),
+                                Mathf.Lerp(lift[v01], lift[v11], fx),
+                                fz);
+                            AddTurfVertex(verts, uvs, lift, px, pz, h);
+                        }
+                        AddTurfQuad(tris, knollTris, lift, at, at + 1, at + 2, at + 3);
                     }
                 }
 
@@ -535,7 +543,8 @@
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(tris, 0);
-            // Vertices of skipped quads stay in the vertex list, but no triangle uses them.
+            // Grid vertices that only skipped or cut quads touch stay in the vertex list, but no
+            // triangle uses them.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             // owned may be null; when it is given, it collects each mesh created here.
@@ -565,6 +574,49 @@
                 // The knoll object has a collider only and no renderer.
                 knolls.AddComponent<MeshCollider>().sharedMesh = collider;
             }
+        }
+
+        // Bare margin kept round each opening, in world units.
+        private const float TurfOpeningPad = 2f;
+        // Cut pieces thinner than this on either axis are dropped.
+        private const float TurfSliver = 0.05f;
+        // Widest gap between coverage samples; it stays under the 2-unit _surf cell so that no cell
+        // is stepped over.
+        private const float TurfProbe = 1.5f;
+
+        // An axis-aligned part of one turf quad, in world units.
+        private struct TurfPiece
+        {
+            public float x0, x1, z0, z1;
+        }
+
+        // Adds to all three lists together, so one index serves position, map coordinate and height.
+        private static void AddTurfVertex(List<Vector3> verts, List<Vector2> uvs, List<float> lift,
+            float x, float z, float h)
+        {
+            lift.Add(h);
+            // Render vertices are raised by TurfLift over the ground height, and all positions are
+            // divided by U, as in BuildRocks.
+            verts.Add(new Vector3(x, _top + TurfLift + h, z) / U);
+            uvs.Add(MapUV(x, z));
+        }
+
+        private static void AddTurfQuad(List<int> tris, List<int> knollTris, List<float> lift,
+            int v00, int v10, int v01, int v11)
+        {
+            // The winding is v00, v01, v10 then v10, v01, v11; the knoll list repeats it, so both
+            // meshes face the same way.
+            int first = tris.Count;
+            tris.Add(v00);
+            tris.Add(v01);
+            tris.Add(v10);
+            tris.Add(v10);
+            tris.Add(v01);
+            tris.Add(v11);
+            // A quad counts as knoll ground when any corner is raised by more than 0.01.
+            if (lift[v00] > 0.01f || lift[v10] > 0.01f || lift[v01] > 0.01f || lift[v11] > 0.01f)
+                for (int t = first; t < first + 6; t++)
+                    knollTris.Add(tris[t]);
         }
 
         private static bool Covered(float x, float z)
@@ -580,6 +632,19 @@
             return _surf[j * _surfW + i] == 1;
         }
 
+        // True when every sample over the rectangle, edges included, is Covered. Example: a full
+        // 8-unit quad is sampled at 7 by 7 points, 1.33 units apart.
+        private static bool QuadCovered(float x0, float x1, float z0, float z1)
+        {
+            int nx = Mathf.Max(1, Mathf.CeilToInt((x1 - x0) / TurfProbe));
+            int nz = Mathf.Max(1, Mathf.CeilToInt((z1 - z0) / TurfProbe));
+            for (int j = 0; j <= nz; j++)
+                for (int i = 0; i <= nx; i++)
+                    if (!Covered(Mathf.Lerp(x0, x1, i / (float)nx), Mathf.Lerp(z0, z1, j / (float)nz)))
+                        return false;
+            return true;
+        }
+
         private static bool QuadOverOpening(float x0, float x1, float z0, float z1, float pad)
         {
             for (int i = 0; i < _openings.Count; i++)
@@ -592,6 +657,47 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills pieces with what is left of a quad once every opening, grown by pad, is cut out of
+        /// it. Example: a quad at 2 to 10 on both axes and a padded opening at 8 to 22 leave a
+        /// strip at x 2 to 8 over the full depth and a piece at x 8 to 10, z 2 to 8.
+        /// </summary>
+        private static void CutOpenings(float x0, float x1, float z0, float z1, float pad, List<TurfPiece> pieces)
+        {
+            pieces.Clear();
+            AddPiece(pieces, x0, x1, z0, z1);
+            for (int i = 0; i < _openings.Count; i++)
+            {
+                SwingSubway.Rect2 o = _openings[i];
+                float ox0 = o.x0 - pad;
+                float ox1 = o.x1 + pad;
+                float oz0 = o.z0 - pad;
+                float oz1 = o.z1 + pad;
+                // Backwards, so the pieces appended here are not visited again for this opening.
+                for (int n = pieces.Count - 1; n >= 0; n--)
+                {
+                    TurfPiece p = pieces[n];
+                    if (ox1 <= p.x0 || ox0 >= p.x1 || oz1 <= p.z0 || oz0 >= p.z1) continue;
+                    pieces.RemoveAt(n);
+                    // Full-depth strips on either side in x, then the parts before and after the
+                    // opening in z between them.
+                    float mx0 = Mathf.Max(p.x0, ox0);
+                    float mx1 = Mathf.Min(p.x1, ox1);
+                    AddPiece(pieces, p.x0, mx0, p.z0, p.z1);
+                    AddPiece(pieces, mx1, p.x1, p.z0, p.z1);
+                    AddPiece(pieces, mx0, mx1, p.z0, oz0);
+                    AddPiece(pieces, mx0, mx1, oz1, p.z1);
+                }
+            }
+        }
+
+        private static void AddPiece(List<TurfPiece> pieces, float x0, float x1, float z0, float z1)
+        {
+            // Also turns away the empty or negative spans left where an opening passes the edge.
+            if (x1 - x0 < TurfSliver || z1 - z0 < TurfSliver) return;
+            pieces.Add(new TurfPiece { x0 = x0, x1 = x1, z0 = z0, z1 = z1 });
         }
 
         //  THE SLABS. Each outcrop is a centre and a handful of slabs, each with
